The span in the channel span configuration dialog can change without the user noticing. The text box holds a shortened form of the span, and that form is what the caller reads back, so opening the dialog and pressing OK can lose digits of a value nobody touched. Text that is not a number is accepted and becomes 0.

A span whose text is left alone should come back exactly as it went in. OK should be refused, with a visible hint at the span box, while the text is not a number. Blank text should still mean 0, and cancelling must always work.

The Span property is a round trip through a text box. The setter formats the value with FloatingPoint.ConvertDoubleToString(value, 2, "") and writes the result to txtSpan. The getter calls GetSpanValue, which parses that text again. Nothing else remembers the number, so whatever the formatting drops is gone as soon as the dialog has been filled.

The second argument of the conversion is most likely the number of decimals, which I infer from the call. If so, a span of 0.004 is shown as "0.00", and the present getter parses that back to 0.0. The script action stores dialog.Span in its own _spanValue, so somebody who opens the dialog only to choose other channels can turn a small span into zero by confirming. If the 2 means something slightly different, the problem stays the same in kind, because a fixed argument of 2 cannot carry every double.

The second loss is in GetSpanValue itself. When the parse result is NaN, it is replaced by 0.0. With "abc" in the box, ConvertStringToDouble probably returns NaN, since that is the case the existing check handles, and Span then reports 0.0. The caller cannot tell this from a zero the user typed, and the user gets no sign that the entry was thrown away.

Both are the same fault seen from two sides: the dialog hands back a span that nobody asked for. I want one place that decides what the text in the box stands for, and I want the getter, the OK check and the clearing of the hint to use it. That place is TryReadSpan, which gives a value and says whether the text could be read at all.

For the lost digits, the simplest idea is to format with more decimals. I reject it, because it makes the box harder to read and still relies on a text round trip being exact. Instead the setter keeps the value in _assignedSpan and the text it produced in _assignedSpanText. While the box still holds that text, TryReadSpan returns the kept value and parses nothing. With 0.004 the box looks as it does today, but Span now gives 0.004.

Comparing texts has a consequence I accept knowingly. If the user edits the box and then types the displayed text again, the original value comes back and not the shortened one. A flag set on the first keystroke would behave differently, but then undoing a slip of the finger would cost digits. Someone who really wants the shortened number can write it another way, for example with an extra trailing zero, and it is then parsed as entered.

The order inside the setter matters. Assigning txtSpan.Text raises TextChanged, and the new handler calls TryReadSpan, which looks at the two kept fields. So both fields are filled first and the text box last. Otherwise the handler would compare the fresh text with the previous assignment and judge it by parsing.

NaN needs a decision, because the current getter promises never to return it. If a caller assigns NaN, the setter keeps 0.0 as the value while the displayed text is still formatted from what was passed. Reading Span then gives 0.0, and an untouched dialog can still be confirmed. Before any assignment _assignedSpanText is null, which never equals the text of the box, so the reading falls through to the blank check and the parser.

Blank text stays a legal way to say zero, as the existing IsNullOrEmpty branch has it. I widen it to text made only of spaces by trimming before the length check. Such text probably parses to NaN and therefore already gives 0.0 today, so the value should not change. Refusing it would only be confusing, because the box looks empty.

For the refusal I override OnFormClosing and act only when DialogResult is OK. I could hook the click of the OK button, but the form closing is the point every confirmation passes through, whichever control or key starts it. Setting e.Cancel there keeps a modal form open and makes Windows Forms reset its result to None, so a later Cancel or a click on the close box is not caught by the check. The base method is still called, so any FormClosing subscribers run and see the cancelled state.

The hint is an ErrorProvider icon at txtSpan, with the message in its tooltip, and the focus moves to the box. A message box would be harder to miss, but it has to be dismissed before the typo can be fixed. The message appears only when OK is pressed. Checking on every keystroke would complain about a lone minus sign at the start of a negative number. The TextChanged handler therefore only clears the hint once the text can be read again. Where the icon lands depends on the layout, so it still has to be checked on the running form that it is not hidden by a neighbouring control.

The provider is set up in the constructor right after the caption, ahead of the channel lookup. The constructor can return early when there are no channels, and the span check has to work in that case too. The provider is a component of its own, so I release it through the form's Disposed event. The message text is a constant in the class, whereas the caption comes from Resources. Moving it there is sensible if the message has to be translated, but that needs a new resource entry.

For callers the shape of the dialog stays the same: Span is still a double with the same getter and setter, and reading it while the text is unreadable still gives 0.0. What they notice is a more exact value after an untouched confirmation, and that a confirmed modal dialog no longer carries unreadable text. I leave negative and zero spans alone, because nothing in these lines says they are wrong.

Tests should assign 0.004 and expect exactly 0.004 back, then change the text to a plain number and expect that number. Assigning NaN should give 0.0, and so should empty text and text of spaces. For the closing rule, a shown dialog with "abc" in the box should stay open on OK and close on Cancel, and after the text is corrected the hint should be gone and OK should succeed. It is also worth confirming that ConvertStringToDouble really answers NaN for text such as "abc" and does not return some partial number, because the refusal rests on that.

@@ -11,7 +11,8 @@
 
 
     /// <summary>
-    /// Script configuration dialog
+    /// Script configuration dialog. An unedited span is handed back exactly as it was assigned, and
+    /// OK is refused while the span text is not a number.
     /// </summary>
     public partial class ChannelSpanConfigurationDialog : Form
     {
@@ -25,6 +26,18 @@
 
         /// <summary>Gets or sets information if the main frame name of the channel should be visible.</summary>
         private bool _showMainframeName;
+
+        /// <summary>The hint shown at the span text box when its text was refused.</summary>
+        private const string SpanErrorText = "The span is not a valid number.";
+
+        /// <summary>The span last assigned by the caller, with all its digits.</summary>
+        private double _assignedSpan;
+
+        /// <summary>The text displayed for the assigned span, null before any assignment.</summary>
+        private string _assignedSpanText;
+
+        /// <summary>Marks the span text box when its text was refused.</summary>
+        private readonly ErrorProvider _spanErrorProvider;
         #endregion
 
         #region Constructor
@@ -43,6 +56,12 @@
             lblActionDescription.ForeColor = ColorHelper.SELDAVIK_DARK_BLUE;
             Text = string.Format(Resources.IDS_CONFIGURE_SCRIPTACTION_CAPTION, actionName);
 
+            // Set up before the channel lookup, because the constructor returns early when there
+            // are no channels and the span has to be checked in that case as well.
+            _spanErrorProvider = new ErrorProvider(this);
+            txtSpan.TextChanged += txtSpan_TextChanged;
+            Disposed += delegate { _spanErrorProvider.Dispose(); };
+
             // This is null when there are no recorders or no channels. The button is then
             // disabled, so UpdateSelection never receives null, which it could not copy.
             _availableChannelNames = ChannelSpanHelper.GetChannelNames();
@@ -59,7 +78,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value of the Span.
+        /// Gets or sets the value of the Span. An assigned value is returned with all its digits
+        /// for as long as its displayed text is not edited.
         /// </summary>
         /// <value>
         /// The Span value.
@@ -67,9 +87,16 @@
         public double Span
         {
             get { return GetSpanValue(); }
-            // The unit argument is empty, so the text box holds only the number, which
-            // GetSpanValue parses back.
-            set { txtSpan.Text = FloatingPoint.ConvertDoubleToString(value, 2, ""); }
+            set
+            {
+                // NaN is kept as 0.0, because Span never returns NaN.
+                _assignedSpan = double.IsNaN(value) ? 0.0 : value;
+                // The unit argument is empty, so the text box holds only the number, which
+                // TryReadSpan parses once the user has edited it.
+                _assignedSpanText = FloatingPoint.ConvertDoubleToString(value, 2, "");
+                // Comes last, because the change handler compares with the fields above.
+                txtSpan.Text = _assignedSpanText;
+            }
         }
 
         /// <summary>
@@ -113,24 +140,88 @@
 
         #region Methods
         /// <summary>
-        /// Get the entered span-value as double.
+        /// The dialog is about to close. OK is refused while the span text cannot be read.
+        /// </summary>
+        /// <param name="e">
+        /// Data of the event.
+        /// </param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling must always work, so only OK is held back.
+            double spanValue;
+            if (DialogResult == DialogResult.OK && !TryReadSpan(out spanValue))
+            {
+                _spanErrorProvider.SetError(txtSpan, SpanErrorText);
+                txtSpan.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Get the assigned or entered span-value as double.
         /// </summary>
         /// <returns>
-        /// The converted span value.
+        /// The span value, 0.0 if the text cannot be read.
         /// </returns>
         private double GetSpanValue()
         {
-            // Empty text and a NaN parse result both give 0.0, so Span never returns NaN.
-            if (string.IsNullOrEmpty(txtSpan.Text))
-            {
-                return 0.0;
-            }
-            double spanValue = FloatingPoint.ConvertStringToDouble(txtSpan.Text);
+            double spanValue;
+            TryReadSpan(out spanValue);
+            return spanValue;
+        }
+
+        /// <summary>
+        /// Try to read the span that the text box stands for.
+        /// </summary>
+        /// <param name="spanValue">
+        /// The span value, 0.0 if the text cannot be read. It is never NaN.
+        /// </param>
+        /// <returns>
+        /// True if the text could be read, otherwise False.
+        /// </returns>
+        private bool TryReadSpan(out double spanValue)
+        {
+            // The displayed number is shortened, so parsing it would lose digits of a span that
+            // nobody has edited.
+            if (txtSpan.Text == _assignedSpanText)
+            {
+                spanValue = _assignedSpan;
+                return true;
+            }
+            // Blank text is a valid way to enter 0.0.
+            if (txtSpan.Text.Trim().Length == 0)
+            {
+                spanValue = 0.0;
+                return true;
+            }
+            spanValue = FloatingPoint.ConvertStringToDouble(txtSpan.Text);
             if (double.IsNaN(spanValue))
             {
                 spanValue = 0.0;
-            }
-            return spanValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The span text was changed.
+        /// </summary>
+        /// <param name="sender">
+        /// Event sender.
+        /// </param>
+        /// <param name="e">
+        /// Data of the event.
+        /// </param>
+        private void txtSpan_TextChanged(object sender, EventArgs e)
+        {
+            // The hint is only cleared here. Showing it while typing would already complain about
+            // a lone minus sign.
+            double spanValue;
+            if (TryReadSpan(out spanValue))
+            {
+                _spanErrorProvider.SetError(txtSpan, string.Empty);
+            }
         }
 
         /// <summary>
